The launcher tests only ever pass simple one-word arguments, and the harness builds the mono command line by joining arguments with spaces. An argument with a space in it reaches the entry program as several arguments. Embedded double quotes are stripped. No test checks that arguments arrive in order, or that the entry runs with no arguments at all. Argument passing through the launcher's separate domain is part of what it promises, so the tests should send awkward arguments faithfully. They should then prove that each one arrives intact, once, and in order.

Today `RunLauncher` hands mono a single command-line string. It is the quoted launcher path followed by `string.Join(" ", args)`, and the arguments themselves get no quoting at all. That is fine for "first" and "second", which is all the only success test sends. It means the harness cannot express an argument that contains a space or a double quote. Anything the entry program prints back for such input says more about the test's command line than about the launcher.

Two examples show the gap. Say a test passes "two words" and "last". The present code builds the arguments part as `two words last`, so mono hands the launcher three arguments. The entry program then prints "arg: two", "arg: words" and "arg: last". Pass `say "hi"` and the string becomes `say "hi"`. That parses as two arguments with the quotes consumed, giving "arg: say" and "arg: hi". Neither result comes from the launcher. With each argument quoted, the first case becomes `"two words" "last"` and prints "arg: two words" and "arg: last". The second becomes `"say \"hi\""` and prints `arg: say "hi"`.

The existing assertions are also looser than they could be. `Assert.Contains("arg: first", lines)` and `Assert.Contains("arg: second", lines)` would still pass if the launcher doubled an argument, reordered the two, or added an extra one. A launcher that forwards arguments into another domain should forward exactly the list it got. So I want the success test to compare the full sequence of "arg: " lines against the expected array. That is strictly stronger than the two `Contains` checks. Every output that passes the new comparison also passes the old checks, so nothing is loosened.

To do that in several tests without copying the split-and-trim expression, I pull it into a small `OutputLines` helper. It splits on '\n' and trims a trailing '\r' and '/' exactly as the inline expression does now. Its doc comment takes over the explanation that used to sit above the inline line. A second helper, `ArgLines`, keeps only the lines that start with "arg: ", compared ordinally, and returns them as an array. That lets `Assert.Equal` compare ordered collections directly. `OutputLines` returns a `List<string>`, so the file needs `System.Collections.Generic` among its imports.

For the quoting itself I considered letting each test pre-quote its own arguments. That would leave the harness's plain join in place as a trap for the next test. It would also make tests describe the command-line syntax rather than the arguments they mean. Quoting belongs in `RunLauncher`, where the command line is built, so every caller passes plain values. Current callers pass only "first", "second" or nothing. Wrapping those in quotes changes nothing they see.

The subtle part is which parser reads the string. On Windows, .NET splits command lines by the Microsoft rules. Mono on Unix probably uses a shell-like splitter instead. Both agree on two things: text inside double quotes is one argument, and `\"` inside quotes is a literal quote. They disagree on backslashes. The Windows rules keep a backslash literal unless it comes before a quote. A shell-like splitter probably treats a backslash inside double quotes as an escape for another backslash. Writing an escaper that is correct for both is not possible from one string. So the helper wraps the argument in double quotes, escapes only the double quotes, and refuses any argument containing a backslash with an `ArgumentException`. That makes a future test fail loudly instead of silently testing the wrong thing.

The launcher path stays quoted the way it is now, not through the new helper. On Windows that path contains backslashes and would trip the refusal. It has never contained quotes, so the existing plain wrapping is enough.

The no-argument case deserves its own test. `RunLauncher(true)` with an empty `args` still produces the launcher path followed by a single trailing space, exactly as today, since `string.Join` over nothing yields an empty string. The entry should then print no "arg: " lines at all and still report its domain. This pins down that the launcher does not invent an argument. For example, it should not forward its own path or an empty string when nothing was given. I assert `Assert.Empty(ArgLines(lines))` together with the existing "domain: IbMsSqlRecovery" line. That way a launcher that failed silently, without starting the entry, cannot pass.

The new argument test sends "two words", `say "hi"` and "last". It expects exactly those three "arg: " lines in that order. "last" is there so that a quote escaping wrongly would show up as the following argument being swallowed or merged, not only as a mangled middle value. I leave the empty-string argument out. Whether the entry prints "arg: " with a trailing space depends on its exact formatting, which I would have to check first. Both new tests write the normal config with `mEntryFolder` and `EntryPoint`, like the existing success test. They run in the same class, so they share its serialization against the machine-wide config file and never run in parallel with each other.

The header comment at the top of the file describes what every test does with the child process. It gets one more sentence saying that arguments are quoted on the way to mono, so a reader knows that values with spaces or quotes are safe to pass. The class summary and `Dispose` stay as they are. Nothing about saving and restoring the config, or creating and deleting the temp entry folder, changes.

The failure test is untouched. `FailsOnAMissingEntryPointOrFile` calls `RunLauncher(false)` with no arguments and checks the exception names in the combined output. Both still appear, because the quoting only touches argument text. The way standard error is drained on a task and the exit-code assertion with the output as its message stay the same. A test that hangs or fails still shows what the child printed.

To verify, the success test now fails if arguments are duplicated, dropped or reordered. The spaces-and-quotes test fails under the old plain join, since "two words" would split and the quotes would vanish. The no-argument test fails if the launcher adds an argument of its own. The base and config assertions in the first test stay word for word, so what the entry's domain reports about its base directory and config file is still pinned as before.

@@ -1,11 +1,14 @@
 /*
  * Each test writes the shared config with XmlSerializer, starts the built launcher as a mono child
  * process, and checks the text the entry program prints or the exception the launcher reports.
+ * Arguments are quoted on the way to mono, so one containing spaces or double quotes reaches the
+ * entry program as a single argument, in the order given.
  * xUnit builds a new instance for each test, so the constructor saves the current config and
  * copies the entry program into a fresh temp folder. Dispose then puts the config back or deletes
  * it, and removes that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,17 +61,39 @@
         {
             WriteConfig(mEntryFolder, EntryPoint);
 
-            // Each line loses a trailing carriage return and slash, so Windows line ends and the
-            // base directory's separator don't break the exact matches below.
-            var lines = RunLauncher(true, "first", "second").Split('\n').Select(l => l.TrimEnd('\r', '/')).ToList();
+            var lines = OutputLines(RunLauncher(true, "first", "second"));
 
-            Assert.Contains("arg: first", lines);
-            Assert.Contains("arg: second", lines);
+            // Every argument arrives exactly once and in order, not merely somewhere in the output.
+            Assert.Equal(new[] { "arg: first", "arg: second" }, ArgLines(lines));
             Assert.Contains("domain: IbMsSqlRecovery", lines);
             // The entry's domain is expected to take the launcher folder as its base, while its
             // config file sits beside the copied entry program.
             Assert.Contains("base: " + LauncherFolder, lines);
             Assert.Contains("config: " + Path.Combine(mEntryFolder, EntryPoint) + ".config", lines);
+        }
+
+        [Fact]
+        public void PassesArgumentsWithSpacesAndQuotesIntact()
+        {
+            WriteConfig(mEntryFolder, EntryPoint);
+
+            // Joined without quoting, "two words" would arrive as two arguments and the quotes
+            // around hi would be consumed; the trailing "last" shows nothing was merged into it.
+            var lines = OutputLines(RunLauncher(true, "two words", "say \"hi\"", "last"));
+
+            Assert.Equal(new[] { "arg: two words", "arg: say \"hi\"", "arg: last" }, ArgLines(lines));
+        }
+
+        [Fact]
+        public void RunsTheEntryWithoutArguments()
+        {
+            WriteConfig(mEntryFolder, EntryPoint);
+
+            var lines = OutputLines(RunLauncher(true));
+
+            // The launcher forwards no argument of its own, yet the entry still runs in its domain.
+            Assert.Empty(ArgLines(lines));
+            Assert.Contains("domain: IbMsSqlRecovery", lines);
         }
 
         [Fact]
@@ -83,6 +108,23 @@
             Assert.Contains("System.IO.FileNotFoundException", RunLauncher(false));
         }
 
+        /// <summary>
+        /// Splits the output into lines, each without a trailing carriage return and slash, so Windows
+        /// line ends and the base directory's separator don't break exact matches.
+        /// </summary>
+        private static List<string> OutputLines(string output)
+        {
+            return output.Split('\n').Select(l => l.TrimEnd('\r', '/')).ToList();
+        }
+
+        /// <summary>
+        /// The lines the entry program prints for its arguments, in the order printed.
+        /// </summary>
+        private static string[] ArgLines(List<string> lines)
+        {
+            return lines.Where(l => l.StartsWith("arg: ", StringComparison.Ordinal)).ToArray();
+        }
+
         private static void WriteConfig(string lastSuccessfulExecutionPath, string entryPoint)
         {
             var cfg = new AutoUpdaterConfig { LastSuccessfulExecutionPath = lastSuccessfulExecutionPath, MsSqlRecoveryEntryPoint = entryPoint };
@@ -93,7 +135,7 @@
         private static string RunLauncher(bool succeeds, params string[] args)
         {
             var launcher = Path.Combine(LauncherFolder, "MsSqlRecovery.exe");
-            var start = new ProcessStartInfo("mono", "\"" + launcher + "\" " + string.Join(" ", args))
+            var start = new ProcessStartInfo("mono", "\"" + launcher + "\" " + string.Join(" ", args.Select(a => Quote(a))))
                             {
                                 UseShellExecute = false,
                                 RedirectStandardOutput = true,
@@ -110,5 +152,17 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Wraps an argument in double quotes and escapes the quotes inside it, which the Windows
+        /// command-line rules and mono's shell-like splitting read alike. Backslashes are refused,
+        /// because those two parsers read them differently.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            if (argument.Contains("\\"))
+                throw new ArgumentException("A backslash is not passed reliably: " + argument, "argument");
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
